The ability detail panel works out its numbers with rules that are written out more than once. The growth of a stat with level is spelled separately for character and dice stats, the lowering of an oopart skill value by its missing enhance levels exists in two versions, and one action code is tested twice in the same chain, so its second branch can never run. Anyone who adjusts a formula has to find every copy or the panel becomes inconsistent. Each rule should be stated once, and every number shown must stay exactly as it is today.

The panel rests on two pieces of arithmetic. One grows a stat from its minimum to its maximum as the level rises. The other takes an oopart skill's table value and lowers it by the enhance levels that are still missing. Both are correct today, as far as I can tell, but both are written twice, and the copies are held together only by whoever last touched them.

The level growth sits in the stat row loop. When `i<6` it computes from `curCharLv` and `maxCharLevel`, otherwise from `curDiceLv` and `maxDiceLevel`. Apart from those two inputs the expressions are identical, down to the placement of the brackets. The branch is really a choice of level and cap, yet it is written as a choice between formulas, so a reader has to compare two long lines character by character to learn that nothing else differs.

The enhance scaling is in `GetStat` and `GetStats`. `GetStat` reads `Aparam[0]` and `aNumP[0]` and subtracts the gap times the step unless the step is -1. `GetStats` does the same for every index whose `Aparam` entry is not -1, with its own copy of the subtraction and of the -1 test. Its local names even say "first" inside a loop over all entries, which shows how the code was carried over. The summary of `GetStats` already describes it as applying the `GetStat` rule, so the code should simply do that.

The third repetition is in the chain over `ActionIdx`. After the 1104 case there are two consecutive `else if` tests for 1103 with the same two assignments in each. The first always catches the value, so the second is unreachable. It does no harm when the panel runs, but it invites someone to change the wrong one and wonder why nothing happens, or to suspect that a different code was meant. I have no basis for guessing another code, so I drop the dead branch and leave the mapping alone.

For the scaling I give `GetStat` an index and let `GetStats` call it. The single-value call then passes 0, which states openly that only the first parameter counts there. The other direction, having the single-value path call `GetStats` and take element zero, looks tempting but is wrong: `GetStats` skips -1 entries, so if the first parameter were -1 the result would be a later parameter, or an empty list and an exception. Keeping the one-parameter rule as the base avoids that. An optional index would spare the caller a change, but the explicit argument reads better. `GetStat` has no access modifier, so it is private to this sealed class and its signature is free to change.

For the growth formula I pick the level and the cap first and then compute once. A separate method would also work, but the formula would have a single caller, and four integers in a row are easy to pass in the wrong order. Two well-named locals next to the expression are enough. I keep `Mathf.FloorToInt` although the integer division has already truncated by then, because the aim is to state the rule once and not to revisit how it converts its result.

Some values make the equivalence concrete. A character stat with minimum 10, maximum 50, level 3 and cap 5 gives 10 + (2 * 40) / 4 = 30 today, and the single expression gives the same 30. A dice stat with minimum 5, maximum 20, dice level 4 and cap 10 gives 5 + (3 * 15) / 9 = 10 both ways. With an uneven division, such as minimum 10, maximum 55, level 2 and cap 5, 45 / 4 truncates to 11 and the result is 21 in either form.

For the ooparts, a parameter of 20 with step 2 and gap 3 gives 14 before and after, and a step of -1 leaves 20 untouched. With `Aparam` [10, -1, 8], steps [1, -1, -1] and gap 3, `GetStats` returns 7 and 8 today. Under the new code index 1 is still skipped by the loop, indices 0 and 2 go through `GetStat`, and the list is again 7 and 8.

The edge cases stay where they are. A cap of 1 still divides by zero, exactly as now, but only when it is the cap of the kind of stat being shown, since the unused cap never enters the expression. The -1 check on `Aparam` remains in `GetStats` and does not move into `GetStat`, because the single-value path has no such check today and should not acquire one. The summary of `GetStat` speaks of the first parameter, so it has to be reworded to describe the chosen one.

A test should pin the values above: one character stat and one dice stat with different levels and caps, so that swapping them would show; a scaled and a fixed parameter; and the list with a gap in the middle. For action code 1103 it should check that the first value reaches slot 0 and the second slot 1, and for 1104 the reverse. The character menu refers to this class only by its type, when it inspects the active controllers, so nothing there is affected.

@@ -307,7 +307,7 @@
                 // other condition leave every slot at 0.
                 if (skillInfo.ConditionIdx == 2024)
                 {
-                    float percent = GetStat(skillInfo, levelGap);
+                    float percent = GetStat(skillInfo, 0, levelGap);
                     // Each single-value action code is routed to one fixed stat slot; the slot
                     // index is what links it to a row.
                     if (skillInfo.ActionIdx == 1035)
@@ -352,11 +352,6 @@
                             oopartPercentList[0] = percentList[0];
                             oopartPercentList[1] = percentList[1];
                         }
-                        else if (skillInfo.ActionIdx == 1103)
-                        {
-                            oopartPercentList[0] = percentList[0];
-                            oopartPercentList[1] = percentList[1];
-                        }
                     }
                 }
             }
@@ -412,21 +407,16 @@
 
                     m_ItemUICharacterStatInfoAbilityList[i].gameObject.SetActive(true);
 
-                    int statValue = 0;
-                    if (i<6)
-                    {
-                        // Linear interpolation from min at level 1 to max at the level cap, in
-                        // integer arithmetic. Example: min 10, max 50, level 3, cap 5 gives 10 +
-                        // (2*40)/4 = 30; the division truncates before FloorToInt, which only
-                        // converts the result.
-                        statValue = Mathf.FloorToInt(minStat + ((curCharLv - 1) * (maxStat - minStat) / (maxCharLevel - 1)));
-                    }
-                    else
-                    {
-                        // Same interpolation for dice stats, driven by dice level and the dice
-                        // enhance cap instead.
-                        statValue = Mathf.FloorToInt(minStat + ((curDiceLv - 1) * (maxStat - minStat) / (maxDiceLevel - 1)));
-                    }
+                    // Character stats grow with the character level up to its level cap, dice stats
+                    // with the dice level up to the dice enhance cap.
+                    bool isCharStat = i < 6;
+                    int statLevel = isCharStat ? curCharLv : curDiceLv;
+                    int statMaxLevel = isCharStat ? maxCharLevel : maxDiceLevel;
+
+                    // Linear interpolation from min at level 1 to max at the cap, in integer
+                    // arithmetic. Example: min 10, max 50, level 3, cap 5 gives 10 + (2*40)/4 = 30;
+                    // the division truncates before FloorToInt, which only converts the result.
+                    int statValue = Mathf.FloorToInt(minStat + ((statLevel - 1) * (maxStat - minStat) / (statMaxLevel - 1)));
 
                     // The row receives the name, the interpolated base, the table MaxPT, the
                     // oopart fraction and the costume extra, and does its own display math.
@@ -602,24 +592,16 @@
     }
 
     /// <summary>
-    /// Scales the skill's first parameter down by the level gap: Aparam[0] - gap * aNumP[0].
+    /// Scales one skill parameter down by the level gap: Aparam[index] - gap * aNumP[index].
     /// Example: 20 with step 2 and gap 3 gives 14; a step of -1 returns the table value as a fixed
     /// value.
     /// </summary>
-    int GetStat(CCharOopartsSkillInfo oopartsSkillInfo, int levelGab)
-    {
-        int firstValue = oopartsSkillInfo.Aparam[0];
-        int firstUpgradeAp = oopartsSkillInfo.aNumP[0];
-
-
-        int value = firstValue;
-
-        if (firstUpgradeAp != -1)
-        {
-            value = firstValue - (levelGab * firstUpgradeAp);
-        }
-
-        return value;
+    int GetStat(CCharOopartsSkillInfo oopartsSkillInfo, int index, int levelGab)
+    {
+        int tableValue = oopartsSkillInfo.Aparam[index];
+        int upgradeAp = oopartsSkillInfo.aNumP[index];
+
+        return (upgradeAp != -1) ? tableValue - (levelGab * upgradeAp) : tableValue;
     }
 
     /// <summary>
@@ -633,18 +615,10 @@
         {
             if (oopartsSkillInfo.Aparam[i] != -1)
             {
-                int firstValue = oopartsSkillInfo.Aparam[i];
-                int firstUpgradeAp = oopartsSkillInfo.aNumP[i];
+                int value = GetStat(oopartsSkillInfo, i, levelGab);
                
 
-                if (firstUpgradeAp != -1)
-                {
-                    values.Add( firstValue - (levelGab * firstUpgradeAp));
-                }
-                else
-                {
-                    values.Add(firstValue);
-                }
+                values.Add(value);
             }
         }
 
